Looking up a reporting element by position gives no dependable result. Positions come from the hash table that holds the elements, so they have nothing to do with the order of adding, and they can shift when an element is added or removed. Callers that take the first location or walk through the elements by number therefore work in an arbitrary order.

Positions should follow the order in which elements were added, and splitting off the report locations should keep that order. Lookup by GUID, null past the end and the exception type for a negative index should stay.

Item(int) takes an enumerator over Dictionary.Values and advances it index+1 times. Whatever it stands on then is called the element at that position. Dictionary is the view that DictionaryBase gives of its inner Hashtable, and a Hashtable enumerates by bucket. The position of an element therefore follows from the hash code of its GUID string and the current size of the table, and the order of adding plays no part.

This matters because positions are used as if they meant something. The Excel assistant takes locations.Item(0) and works with its ObjectInstance, and the PowerPoint and Word code reads elements with Item(i). With a single element that is harmless. With several, "first" means whichever bucket comes up first, and one more element can make the table grow and reshuffle every position already handed out.

Suppose elements with the GUIDs "c", "a" and "b" are added in that order. Under the present lines Item(0), Item(1) and Item(2) return the three of them in some bucket order that I cannot derive from the adding order, and Item(3) returns null because MoveNext fails. Under the new lines Item(0) is "c", Item(1) is "a", Item(2) is "b", and Item(3) is still null because 3 is not below the number of keys held.

The missing piece is a record of the order, so I keep one: an ArrayList called orderedKeys that holds the keys in the sequence of their arrival. Item(int) then reads the key at the index and looks it up in the Dictionary. The Hashtable remains the only owner of the elements, and the list only says in which order they come. Lookup by GUID does not go through the list at all.

I store keys and not the elements themselves. An element's GUID can be reset, so its current Guid need not match the key it was stored under. If the list held elements, removing by GUID would mean searching for an element whose property might have moved on. With the stored key, the list and the Hashtable always speak of the same entry.

The tempting shortcut is to append to the list inside Add and delete from it inside Remove. I decide against it, because those two methods are not the only way in. DictionaryBase has a public Clear, and it exposes IDictionary, through which a caller can add, set or remove entries directly. Any of those routes would leave the list out of step, and Item(int) would then answer null for a position below Count, or miss an element altogether.

DictionaryBase already offers the right place: it calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the matching operation on the table has gone through. Overriding these four covers every route, and the list is touched only once the Hashtable has accepted the change. An insert that fails on a duplicate key never reaches the callback, so no key gets listed twice.

The set callback needs a little care. Assigning through the IDictionary indexer can replace an existing entry or create a new one. A replaced entry should stay where it is, and a new one belongs at the end, so the override appends the key only when the list does not contain it yet. The remove callback can call ArrayList.Remove without a check, since that does nothing for a key it does not find.

The bounds of Item(int) have to stay as callers know them. An index past the end returns null today and keeps doing so. With a negative index the loop never runs, hasValue stays true, and reading Current on an enumerator that has not started throws an InvalidOperationException. Indexing the list directly with -1 would give an ArgumentOutOfRangeException instead, so I check for a negative index first and throw InvalidOperationException myself. For Item(-1) the type is the same before and after; only the message text differs.

Removal becomes predictable too. If "a" is removed from the example above, Item(0) is still "c" and Item(1) becomes "b", since the later keys close the gap. A loop that removes elements while counting upwards would skip the one that slides down, which is the usual behaviour of a list. Such a loop was never safe over the Hashtable order either, but it probably deserves a quick check in the code that removes finished elements.

FilterOutReportLocations visits positions from 0 up to Count and adds each element to one of two new collections. Because Item(i) now answers in adding order, both results inherit that order without any change to the loop. Its comment does need to change: it says that each Item(i) enumerates from the start again, which stops being true. The header has the same problem, as it says that positions follow the Hashtable.

One visible difference remains. Enumerating the collection with foreach goes through the enumerator of DictionaryBase and keeps the Hashtable order, so it no longer agrees with the positions. GetEnumerator is not virtual there, and hiding it would help only callers that hold the concrete type, while those going through the interfaces would still get the old order. Half a guarantee is worse than a plain statement, so the header says it outright.

The cost is modest. Item(int) goes from walking up to index+1 entries to one list access and one hash lookup, so a full walk by position is no longer quadratic. Removing a key becomes a linear search through the list, which is acceptable for collections of report elements that are probably small. Neither structure is synchronised, just as the Hashtable is not for writers today, so any code that shares a collection between threads still needs its own locking.

A test should add several elements whose GUIDs are not in sorted order, enough of them to make the table grow, and check every position as well as null at Count. It should then remove one from the middle, add another, and expect the new one last; adding a removed GUID again should also put it at the end. Further cases are Clear followed by an Add, which must start again at position 0, replacing an entry through IDictionary without moving it, an InvalidOperationException for -1, and the split of a mixed collection with both halves in adding order.

@@ -1,7 +1,9 @@
 /*
  * Keeps reporting elements in a dictionary keyed by each element's Guid string. Elements can be
  * looked up by key or by enumeration position, added with optional merging, and split into
- * ReportLocation elements and the rest. Positions follow the enumeration order of the underlying
+ * ReportLocation elements and the rest. Positions follow the order in which the elements were
+ * added: their Guid keys are also kept in a list, which the DictionaryBase callbacks hold in step
+ * with the underlying Hashtable. Enumerating the collection itself (foreach) still follows the
  * Hashtable, which does not keep insertion order.
  */
 using System;
@@ -17,6 +19,10 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ReportingElements : System.Collections.DictionaryBase, IMOIReportingElements
 	{
+		// Keys of the stored elements, in the order in which they were added. These are the keys the
+		// elements were stored under, since the GUID of an element can be reset afterwards.
+		private ArrayList orderedKeys = new ArrayList();
+
 		#region Microsoft Office Accessors CODE
 		/// <summary>
 		/// Gets an item based upon GUID
@@ -35,34 +41,38 @@
              reportingElement = (ReportingElement)Dictionary[guid];
         }
 
+        /// <summary>
+        /// Gets an item based upon its position
+        /// </summary>
+        /// <param name="index">Zero-based position, in the order in which elements were added</param>
+        /// <returns>Report Element at that position, or null past the end</returns>
         public ReportingElement Item(int index)
         {
-            System.Collections.IEnumerator myEnumerator = Dictionary.Values.GetEnumerator();
-            myEnumerator.Reset();
-            bool hasValue = true;
-            // The loop advances index+1 times, so index 0 returns the first value and an index
-            // past the end returns null. A negative index never advances, so reading Current
-            // throws.
-            for (int i = 0; i <= index; i++)
+            // A negative index throws, while an index past the end returns null.
+            if (index < 0)
             {
-                if (!myEnumerator.MoveNext())
-                {
-                    hasValue = false;
-                    break;
-                }
+                throw new InvalidOperationException("The position of a reporting element cannot be negative.");
             }
 
-            if (hasValue)
+            if (index >= orderedKeys.Count)
             {
-                return (ReportingElement)myEnumerator.Current;
+                return null;
             }
-            return null;
+            return (ReportingElement)Dictionary[orderedKeys[index]];
 		}
 
         public void Item(int index, out ReportingElement reportingElement)
         {
             reportingElement =  Item(index);
         }
+		/// <summary>
+		/// Adds an element behind the ones already held
+		/// </summary>
+		/// <param name="theReportingElement">Element to add</param>
+		/// <param name="merge">
+		/// True to let a stored element with the same GUID absorb the new one. The stored element
+		/// keeps its position; an element it refuses goes to the end under a fresh GUID.
+		/// </param>
 		public void Add(ReportingElement theReportingElement, bool merge)
 		{
             try
@@ -101,6 +111,10 @@
 
 		}
 
+		/// <summary>
+		/// Removes an element; the elements behind it move up by one position
+		/// </summary>
+		/// <param name="guid">GUID the element was stored under</param>
 		public void Remove(string guid)
 		{
             
@@ -122,6 +136,50 @@
 			return false;
 		}
 		#endregion	
+		#region Insertion order CODE
+		// DictionaryBase calls these after each change to the Hashtable, including changes made
+		// through Clear or the IDictionary interface, so the key list cannot miss one.
+
+		/// <summary>
+		/// Puts the key of a new element at the end
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			orderedKeys.Add(key);
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>
+		/// Keeps the position of a replaced element; a key not seen before goes to the end
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			if (!orderedKeys.Contains(key))
+			{
+				orderedKeys.Add(key);
+			}
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Drops the key of a removed element
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			orderedKeys.Remove(key);
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>
+		/// Drops all keys once the collection is cleared
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			orderedKeys.Clear();
+			base.OnClearComplete();
+		}
+		#endregion
+
         public bool FilterOutReportLocations(out ReportingElements locs, out ReportingElements others)
 		{
             locs = new ReportingElements();
@@ -129,9 +187,9 @@
 
             ReportingElement reportingElement = null;
 
-            // Each Item(i) enumerates from the start again. Elements are added to the new
-            // collections with merging, a failure on one element skips only that element, and the
-            // method always returns true.
+            // The elements are visited in the order in which they were added, so both new
+            // collections keep that order. Elements are added with merging, a failure on one
+            // element skips only that element, and the method always returns true.
             for (int i = 0; i < this.Count; i++)
 			{
                 try
